A utilization result holds an overall figure, two combined figures and eleven separate component values, but nothing says which component is critical. Anyone who wants to know whether axial, bending or a buckling mode drives a member has to compare all the values by hand. Let a result set report its governing component among the local checks, among the buckling checks and across both, and give the value of any named component. Combined and overall figures are not candidates, ties need a fixed order, and a set with no component above zero should say that nothing governs. Existing values must stay as they are.

The class is a holder of numbers. Its header says that every property reads and writes its own field, that OverAll is never derived from the others, and that every value stays 0 until set. That is fine for storage, but it leaves the first question an engineer asks about a utilization unanswered: which check is the critical one. A member at 0.91 because of lateral torsional buckling needs a different remedy from one at 0.91 because of major axis bending, and the object that holds both figures cannot tell them apart for the reader.

The need shows in how the values travel. The GSA reader fills them one at a time from extracted output, and the Grasshopper component hands them on as separate numbered outputs. Anyone downstream who wants the governing mode must therefore collect the components again, compare them and remember which slot belonged to which name. That comparison belongs with the values themselves, so I put it in this class.

The answer has to be a name as well as a number. A bare maximum would be easy to return, but it would lose exactly the information that is missing. I therefore introduce an enum, UtilizationComponent, with one member for each of the eleven single-action values and a None member in front. It is nested in the class, so it adds no new top-level name to the results namespace, and its members carry the same names as the properties they stand for.

LocalCombined, BucklingCombined and OverAll stay out of the enum. A combined check gathers several actions, so it will probably be at least as large as the components behind it in most cases. If it were a candidate, it would win often and say nothing about the cause. I write this reason on the two combined properties, since a reader who meets them there may otherwise wonder why a set with a high combined figure names something smaller.

There are three public questions: GetGoverningLocal, GetGoverningBuckling and GetGoverning for both groups together. The split follows the naming the properties already have, and it is useful because section strength and member stability are usually remedied in different ways. All three use one private helper, GetLargest, which walks a contiguous range of the enum. That makes the declaration order meaningful: the five buckling members must stay together after the six local ones. The enum comment says so, because somebody could otherwise sort the names alphabetically and break the ranges.

GetUtilization turns a component back into its value through a switch over the properties. It is public because a caller who has just learned the governing name will want its figure next and should not have to write the same switch again. None falls to the default branch and gives 0, and so does any undefined enum value. I considered throwing for the undefined case, but None must be a legal argument, so that the result of a governing query can always be passed straight back in, and 0 is already this class's figure for a value that is not set.

The helper starts with None as the largest and replaces it only when a component's value is strictly greater. This settles several cases at once. An empty result set gives None, since no 0 is greater than 0. A tie goes to the component declared first, so the answer is stable between calls. A negative figure never governs, and a NaN is skipped, because a comparison with NaN is false. I want that last behaviour, as one unusable component should not hide a real one.

Take a set where LocalAxial is 0.35, LocalMomMajor is 0.72, BucklingLateralTorsion is 0.91 and LocalCombined is 0.98. Today the object gives those four numbers back and nothing more; a caller looking for the largest figure might well settle on 0.98, which names no single action. With the new methods GetGoverningLocal returns LocalMomMajor, while GetGoverningBuckling and GetGoverning both return BucklingLateralTorsion. Passing that last result to GetUtilization gives 0.91, and LocalCombined still reads 0.98.

A sparser case is a set where only BucklingAxialFlexuralTorsion is given, at 0.8, which is how an existing Grasshopper test builds one. There the local query returns None, and the buckling query and the full query both return BucklingAxialFlexuralTorsion. It is also a useful check on the upper end of the range, since that component is the last enum member and a loop that stopped one short would miss it.

I make these methods and not read-only properties. The file imports the XML serialization namespace, so instances are probably serialized somewhere, and other code may list the properties by reflection. Methods leave the set of properties exactly as it is. Nothing is cached either: the values can be assigned in any order and at any time, so a stored answer could go stale, while eleven comparisons cost next to nothing.

I also leave OverAll alone. It would be tempting to fill it from the governing component when it is 0, but it arrives from the analysis as a figure of its own, and the header states that it is independent. Changing that would alter numbers that callers read today. The header gains a sentence that describes the governing queries, and the statement about OverAll remains true.

Tests should pin down the empty set giving None from all three queries, each of the eleven components governing when it alone is set, and GetUtilization returning that same figure. They should also cover a tie between LocalAxial and LocalMomMajor going to LocalAxial, a set with only negative values giving None, a NaN beside a real value, and large combined and overall figures having no effect on the answer. The loop over every component is the most valuable of these, as it would catch both a crossed line in the switch and a reordered enum.

@@ -2,7 +2,8 @@
  * Stores the utilization values of a design check for one entity and case. These are an overall
  * value, local and buckling combined values, and component values for axial, shear, torsion,
  * moment and buckling modes. Each property reads and writes its private field directly, so OverAll
- * is never derived from the others, and every value stays 0 until set.
+ * is never derived from the others, and every value stays 0 until set. The governing queries
+ * compare the component values on each call and name the largest one; they store nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +16,25 @@
 {
 	public class ResultSetUtilization : ResultSet
 	{
+		/// <summary>
+		/// Names the single-action component values. The order matters: the governing queries walk
+		/// the local and the buckling members as two unbroken ranges, and a tie goes to the first.
+		/// </summary>
+		public enum UtilizationComponent
+		{
+			None,
+			LocalAxial,
+			LocalShearMajor,
+			LocalShearMinor,
+			LocalTorsion,
+			LocalMomMajor,
+			LocalMomMinor,
+			BucklingAxialMajor,
+			BucklingAxialMinor,
+			BucklingLateralTorsion,
+			BucklingAxialTorsion,
+			BucklingAxialFlexuralTorsion
+		}
 		/// <summary>
 		/// There are fourteen backing fields, one per property below, and the class reaches each
 		/// one only through that property.
@@ -48,6 +68,9 @@
 				mOverAll = value;
 			}
 		}
+		/// <summary>
+		/// Covers several actions at once, so the governing queries leave it out.
+		/// </summary>
 		public double LocalCombined
 		{
 			get
@@ -59,6 +82,9 @@
 				mLocalCombined = value;
 			}
 		}
+		/// <summary>
+		/// Covers several buckling modes at once, so the governing queries leave it out.
+		/// </summary>
 		public double BucklingCombined
 		{
 			get
@@ -136,6 +162,13 @@
 				mLocalMomMinor = value;
 			}
 		}
+		/// <summary>
+		/// The largest local component, or None if no local component is above 0.
+		/// </summary>
+		public UtilizationComponent GetGoverningLocal()
+		{
+			return GetLargest(UtilizationComponent.LocalAxial, UtilizationComponent.LocalMomMinor);
+		}
 		public double BucklingAxialMajor
 		{
 			get
@@ -190,6 +223,56 @@
 			{
 				mBucklingAxialFlexuralTorsion = value;
 			}
+		}
+		/// <summary>
+		/// The largest buckling component, or None if no buckling component is above 0.
+		/// </summary>
+		public UtilizationComponent GetGoverningBuckling()
+		{
+			return GetLargest(UtilizationComponent.BucklingAxialMajor, UtilizationComponent.BucklingAxialFlexuralTorsion);
+		}
+		/// <summary>
+		/// The largest of all local and buckling components, or None if none is above 0.
+		/// </summary>
+		public UtilizationComponent GetGoverning()
+		{
+			return GetLargest(UtilizationComponent.LocalAxial, UtilizationComponent.BucklingAxialFlexuralTorsion);
+		}
+		/// <summary>
+		/// The value of the given component, and 0 for None.
+		/// </summary>
+		public double GetUtilization(UtilizationComponent component)
+		{
+			switch (component)
+			{
+				case UtilizationComponent.LocalAxial: return LocalAxial;
+				case UtilizationComponent.LocalShearMajor: return LocalShearMajor;
+				case UtilizationComponent.LocalShearMinor: return LocalShearMinor;
+				case UtilizationComponent.LocalTorsion: return LocalTorsion;
+				case UtilizationComponent.LocalMomMajor: return LocalMomMajor;
+				case UtilizationComponent.LocalMomMinor: return LocalMomMinor;
+				case UtilizationComponent.BucklingAxialMajor: return BucklingAxialMajor;
+				case UtilizationComponent.BucklingAxialMinor: return BucklingAxialMinor;
+				case UtilizationComponent.BucklingLateralTorsion: return BucklingLateralTorsion;
+				case UtilizationComponent.BucklingAxialTorsion: return BucklingAxialTorsion;
+				case UtilizationComponent.BucklingAxialFlexuralTorsion: return BucklingAxialFlexuralTorsion;
+				default: return 0;
+			}
+		}
+		/// <summary>
+		/// Starts from None, which counts as 0, so negative and NaN values never govern.
+		/// </summary>
+		private UtilizationComponent GetLargest(UtilizationComponent first, UtilizationComponent last)
+		{
+			UtilizationComponent largest = UtilizationComponent.None;
+			for (UtilizationComponent component = first; component <= last; component++)
+			{
+				if (GetUtilization(component) > GetUtilization(largest))
+				{
+					largest = component;
+				}
+			}
+			return largest;
 		}
 		/// <summary>
 		/// Leaves the base state to ResultSet's parameterless constructor and all values at 0.
